Generating an update folder is all-or-nothing in a bad way. If two .txt descriptors name the same .bin image, the second copy into the update folder fails because the file is already there. The whole run then stops with "Operation failed", and a half-filled folder is left behind with no cfg.bin. The previous update folder has already been deleted by then. An unreadable image aborts the run in the same way.

The wanted behaviour is:
- Shared or unreadable images are handled gracefully, and each image is listed once.
- A run that still fails leaves no incomplete update folder that looks like a finished one.

generateUpdate first deletes any earlier update folder and creates it again. It then walks every .txt file in the given directory and asks a CParser for the .bin name each one describes. It loads that image and skips it unless it is exactly CDBLornerex.Size long. Otherwise it serializes an Update record for it into the shared container and copies the image with System.IO.File.Copy(p.Folder+u.File, path+"\\"+u.File). Once all descriptors are done, it writes cfg.bin. Any exception anywhere lands in one catch that only shows "Operation failed".

The weak point is the copy. File.Copy without an overwrite flag throws when the destination already exists. Two descriptors can legitimately point at the same image, for example two variants shipped with one configuration. Take a.txt and b.txt that both name img.bin, with img.bin of the right size. Today the first pass appends a record and copies img.bin. The second pass loads the same bytes and appends a second identical record. Then File.Copy throws an IOException, and control jumps to the catch. The user sees "Operation failed". The update folder holds img.bin but no cfg.bin, and the old update folder is gone because tmp_dir.Delete(true) ran just before the folder was recreated.

A similar abort follows if m_loader.load_bin hands back null for an image it cannot read. buffer.Length then throws a NullReferenceException and the same half-built folder is left. Other images are already skipped silently when they are the wrong size, so skipping an unreadable one fits the existing policy better than aborting. I will make the size check also reject a null buffer and keep the comment in step with it.

For duplicates I track the image names already written in a set. A descriptor whose image was already taken is skipped before the image is even loaded, so cfg.bin lists each image once. The comparison ignores case because the copy goes to a Windows path, where IMG.bin and img.bin are the same file. A second descriptor differing only in case would otherwise still collide. I considered passing true to File.Copy to overwrite instead. That would stop the exception, but it would still serialize the same record twice. The records and length in cfg.bin would then describe more entries than there are images, so skipping is the better fix. The name is added to the set only after the copy succeeds, so the set matches what is really in the folder. The set is declared with its full namespace, the same way the method already spells out System.IO types, so no new using is needed.

Some failures remain possible even so: a locked source file, a full disk, or the cfg.bin write itself. For those I want no incomplete folder left behind. A flag records that the update folder was created. It is set right after dir.CreateSubdirectory(folder), at which point path already points at the update folder. In the catch, if the flag is set, the folder is removed recursively before the warning is shown. The removal is wrapped in its own try and empty catch, so a second failure cannot replace the existing message.

When the catch runs, the writer has already been closed by the inner finally, so cfg.bin is not held open during the removal. The earlier update folder cannot be brought back, since it was deleted before any work began. The fix only guarantees that a failed run leaves no folder rather than a misleading one. Success paths are unchanged: same record layout, same cfg.bin header and the same "Operation failed" text.

A test should build a directory with two descriptors naming the same valid image. It should check that generateUpdate succeeds and that cfg.bin holds a length equal to one serialized record. It should also check that the image appears once in the update folder. A second case should name the image in different case in the second descriptor and expect the same result. A third should force the copy to fail, for example with an unreadable source, and assert that the update folder no longer exists afterwards.

@@ -268,6 +268,8 @@
 		string folder = null;
 		System.IO.DirectoryInfo tmp_dir = null;
 		System.IO.BinaryWriter writer = null;
+		System.Collections.Generic.HashSet<string> copied = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		bool created = false;
 
 		byte[] buffer = null;
 
@@ -295,6 +297,7 @@
 				tmp_dir.Delete(true);
 			}
 			dir.CreateSubdirectory(folder);
+			created = true;
 
 			TxtFiles = dir.GetFiles("*.txt");
 			for (int i = 0; i < TxtFiles.Length; i++) {
@@ -305,9 +308,13 @@
 				u.File = p[CFileDialog.EXT.BIN];
 				if (null == u.File)
 					continue;
+				// An image named by several descriptors is listed and copied only once; a second
+				// copy would fail on the existing file and abort the whole update.
+				if (copied.Contains(u.File))
+					continue;
 				buffer = m_loader.load_bin(p.Folder+u.File);
-				// Images that are not exactly CDBLornerex.Size long are skipped.
-				if (buffer.Length != CDBLornerex.Size)
+				// Images that cannot be read or are not exactly CDBLornerex.Size long are skipped.
+				if (null == buffer || buffer.Length != CDBLornerex.Size)
 					continue;
 				db = new CDBLornerex(buffer);
 				if (null == db)
@@ -317,6 +324,7 @@
 				u.Name = db.Name;
 				serializer.PushBack(u.serialize());
 				System.IO.File.Copy(p.Folder+u.File, path+"\\"+u.File);
+				copied.Add(u.File);
 			}
 			// cfg.bin holds the CCrc32 value of the serialized records, their byte length, then
 			// the records.
@@ -333,6 +341,15 @@
 			}
 		}
 		catch (Exception) {
+			// Remove the half-built update folder so that no folder without a valid cfg.bin is
+			// left behind looking like a complete update.
+			if (created) {
+				try {
+					System.IO.Directory.Delete(path, true);
+				}
+				catch (Exception) {
+				}
+			}
 			CPopUp.warn("Operation failed");
 		}
 	}
